The area covered by the ripple map does not move steadily. When a core ripple object crosses the range limit or the screen margin, the capture target can leap several units at once, so ripples near the border of the map pop in or out. The follow speed depends on the frame rate, and the capture point drifts by fractions of a texel, which can make ripple edges shimmer. We want a footprint that glides as objects come and go, follows equally fast at any frame rate, and keeps still ripples stable. Framing of objects well inside the range and on screen should stay as it is.

The ripple map is a top-down capture of a square around a moving point, and its world footprint is published to shaders. How that point moves decides which ripples are in the map and how world positions fall on its texels. Three things make the motion unsteady today: the way CalcCenter chooses its target, the way the capture point approaches that target, and the fact that the resulting position is never aligned to the texture's grid.

The largest problem is the target. CalcCenter counts a core object only if its distance to the look-at point is at most orthographicSize and its viewport coordinates lie between -0.1 and 1.1. A counted object has full weight and any other object has none. The result is then the midpoint between the average of the counted objects and the look-at point, or the look-at point alone when nothing is counted. The switch between those states has no transition.

With the default size of 15 and one core object on screen, the numbers are plain. At a distance of 14.9 the target sits 7.45 units from the look-at point. At 15.1 the object is not counted and the target is the look-at point itself. A movement of 0.2 units shifts the target by about 7.5, a quarter of the 30-unit square. The easing covers 85% of that in the next build, so it hides very little, and ripples along the border appear or vanish with it.

I want each object's influence to fade to zero before it reaches the limits that exclude it now. Keeping those limits matters: an object that is ignored today stays ignored, and no object gains influence it lacks. The fade therefore has to run inward. For distance it starts at 80% of orthographicSize, which is 12 units at the default. For the screen it starts at the viewport edge and ends at the existing 10% margin. Multiplying the two gives one weight that is continuous across both limits.

A plain weighted average does not solve this. With a single object, dividing the weighted position by its own weight gives back the object's position however small that weight is, so the jump would still happen at the last moment. Instead I sum the weighted offsets from the look-at point and divide by the larger of 1 and the weight sum. When the weights add up to less than 1, the target slides back to the look-at point. When nothing pulls, the offset is zero and no separate branch is needed.

Under that rule the object at 14.9 has a weight of about 0.033 and moves the target by about 0.25 units, so leaving the range costs a step that small instead of 7.45. At 13.5 the weight is 0.5 and the offset is 3.375, where the present code gives 6.75. That is a deliberate difference in the outer band. The object is still within 15 units of the look-at point there, and the target still leans toward it, so its position stays inside the captured square.

Objects with full weight keep today's framing. Take objects at (0,0,0) and (4,0,0) with the look-at point at (2,0,2), both on screen. Each is about 2.83 units away, so both weights are 1. Their offsets add up to (0,0,-4), dividing by 2 gives (0,0,-2), and half of that puts the target at (2,0,1). This is the result the current summary gives for the same input, so the example can stay in the documentation.

The second cause is the easing. Vector3.Lerp with a fixed 0.85 runs once per build whatever time has passed. Going from 0 toward 10, the point reaches 8.5 after one build and 9.775 after two. At 60 frames per second the second value takes a thirtieth of a second, while at 30 it takes a fifteenth. The follow speed is therefore a property of the machine, and uneven frame times turn into uneven motion even when the target moves smoothly.

I treat 0.85 as the share covered in one sixtieth of a second and raise the remaining 0.15 to the number of such intervals that have passed. A 60 fps frame still gives 0.85. A 30 fps frame gives 0.9775, which takes 0 to 9.775 in one step, the same place two faster frames reach. A 120 fps frame gives about 0.613. The choice of 60 as reference is a judgement, but it leaves the current feel unchanged at that common rate.

The elapsed time should be the unscaled one. The present easing knows nothing of time scale, so it keeps following the camera while the game is slowed or paused. With scaled time, a time scale of zero would freeze the capture point while a camera could still move, which would be a new fault. A zero delta simply leaves the point where it is, and Awake seeds it at the target, so a first build with no elapsed time is harmless.

The third cause is sub-texel drift. The square is 30 units wide over 1024 texels, so a texel is about 0.0293 units. When the capture point moves by a fraction of that, a motionless ripple is rasterized against a shifted grid and its edges can change from frame to frame. Since the capture looks straight down with world forward as its up, the texture axes match world x and z, and rounding those two coordinates to whole texels is enough. An eased x of 8.5 becomes about 8.4961. Height is left alone.

The rounded value must not feed back into the easing. If currentCenter held it, a target one texel away at 240 frames per second would move the point only about 0.38 of a texel, and rounding would undo that each time. So currentCenter keeps the exact position and only pos is aligned. Keeping the name pos means that the code placing the indicator, and whatever else is derived from pos, uses the aligned point, so drawing and sampling should agree.

The texel width and the texture itself must rest on the same resolution, so Awake should take its width and height from the value that the alignment uses. Changing the resolution later then cannot quietly break the alignment. An orthographicSize of zero would make the texel width zero and the division meaningless, but a square without width captures nothing, so I add no guard for it. RippleObj keeps registering itself and using the returned index exactly as before, because registration is not involved.

Tests should pin down continuity first: one object moved across a distance of 15, and across the 1.1 viewport limit, must change the target only slightly for a slight movement. The two-object example should still give (2,0,1). For easing, two steps of one sixtieth should match one step of one thirtieth within floating-point tolerance. For alignment, x and z should land on whole multiples of the texel width while y is unchanged, and a slowly moving target should still be followed at a high frame rate.

@@ -2,9 +2,10 @@
  * Before the G-buffer pass, draws registered ripple objects into a 1024×1024 half-float texture
  * from a top-down orthographic view. The texture and its world footprint are published as global
  * shader values. On every OnPreRender, CalcCenter picks a target from the gameplay camera and the
- * visible core ripple objects. The capture point eases toward that target, and the view and
- * projection are rebuilt around it. RippleObj instances fill the static list through AddRipple and
- * RemoveRipple.
+ * visible core ripple objects, whose pull fades out toward the limits of range and screen. The
+ * capture point eases toward that target at a speed independent of the frame rate and is aligned
+ * to whole texels, and the view and projection are rebuilt around it. RippleObj instances fill the
+ * static list through AddRipple and RemoveRipple.
  */
 using System;
 
@@ -20,6 +21,15 @@
     {
         private static readonly int RippleMapId = Shader.PropertyToID("_Ripplemap");
         private static readonly int RippleCenterId = Shader.PropertyToID("_RippleCenterRange");
+        // Width and height of the ripple texture in texels.
+        private const int RippleMapSize = 1024;
+        // The capture point covers this share of the way to its target in each 1/60 s of real time.
+        private const float EaseFraction = 0.85f;
+        private const float EaseFrameRate = 60f;
+        // Share of orthographicSize up to which a core object pulls the capture at full strength.
+        private const float FullPullRange = 0.8f;
+        // Band outside the viewport edge, in viewport units, over which the pull fades to zero.
+        private const float ViewportMargin = 0.1f;
         public int orthographicSize = 15;//投射大小
         public RenderTexture rippleTex;
         private static List<RippleObj> RippleObjs = new List<RippleObj>();
@@ -54,7 +64,7 @@
             // Seeds the smoothed center so that easing on the first frame starts at the target;
             // the 3-unit lift places the capture point above the ripples.
             currentCenter = CalcCenter() + Vector3.up * 3f;
-            rippleTex = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGBHalf);
+            rippleTex = new RenderTexture(RippleMapSize, RippleMapSize, 0, RenderTextureFormat.ARGBHalf);
             rippleTex.name = "RippeMap";
         }
         private Camera cam;
@@ -94,10 +104,12 @@
         {
             var renderTarget = rippleTex;
             var center = CalcCenter() + Vector3.up*3f;
-            // Moves 85% of the way to the target on each build; e.g. with the current x at 0 and
-            // the target x at 10, pos.x is 8.5, then 9.775 on the next frame if the target holds.
-            var pos = Vector3.Lerp(currentCenter, center, 0.85f);
-            currentCenter = pos;
+            // Moves 85% of the way to the target per 1/60 s; e.g. with the current x at 0 and the
+            // target x at 10, currentCenter.x is 8.5 after one 60 fps frame, and 9.775 after two
+            // of them or after a single 30 fps frame.
+            currentCenter = Vector3.Lerp(currentCenter, center, CalcEaseFactor(Time.unscaledDeltaTime));
+            // currentCenter itself stays unaligned, so that slow motion is not lost to rounding.
+            var pos = AlignToTexel(currentCenter);
             // The indicator's transform acts as the capture camera: it is placed at pos and looks
             // straight down, with world forward as its up.
             if(!indicator)
@@ -134,12 +146,50 @@
         }
 
         /// <summary>
+        /// Returns the share of the remaining distance to cover in deltaTime seconds. Two short
+        /// steps cover as much as one step of their combined length.
+        /// </summary>
+        private static float CalcEaseFactor(float deltaTime)
+        {
+            return 1f - Mathf.Pow(1f - EaseFraction, deltaTime * EaseFrameRate);
+        }
+
+        /// <summary>
+        /// Rounds world x and z to whole texels of the ripple texture, so that a still ripple is
+        /// rasterized the same way while the capture moves. For the default orthographicSize of 15
+        /// a texel is 30 / 1024, about 0.0293 units.
+        /// </summary>
+        private Vector3 AlignToTexel(Vector3 position)
+        {
+            float texelSize = 2f * orthographicSize / RippleMapSize;
+            position.x = Mathf.Round(position.x / texelSize) * texelSize;
+            position.z = Mathf.Round(position.z / texelSize) * texelSize;
+            return position;
+        }
+
+        /// <summary>
+        /// Returns how strongly a core object at position attracts the capture, from 0 to 1. The
+        /// pull fades to zero at orthographicSize from lookAtPoint and at the viewport margin.
+        /// </summary>
+        private float CalcPull(Camera camera, Vector3 position, Vector3 lookAtPoint)
+        {
+            var dist = Vector3.Distance(position, lookAtPoint);
+            float rangePull = 1f - Mathf.InverseLerp(orthographicSize * FullPullRange, orthographicSize, dist);
+            var viewportPoint = camera.WorldToViewportPoint(position);
+            // Distance past the nearest viewport edge per axis; negative while inside.
+            float outsideX = Mathf.Max(-viewportPoint.x, viewportPoint.x - 1f);
+            float outsideY = Mathf.Max(-viewportPoint.y, viewportPoint.y - 1f);
+            float screenPull = 1f - Mathf.InverseLerp(0f, ViewportMargin, Mathf.Max(outsideX, outsideY));
+            return rangePull * screenPull;
+        }
+
+        /// <summary>
         /// Returns the world origin when there is no ECS world or no configured camera. Otherwise
         /// it takes a point 10 units ahead of the first camera's view center and averages the core
-        /// ripple objects that lie within orthographicSize of that point and inside the viewport
-        /// with a 10% margin. It returns the midpoint of that average and the point, e.g. objects
-        /// at (0,0,0) and (4,0,0) with the point at (2,0,2) give (2,0,1). With no objects in range,
-        /// it returns the point itself.
+        /// ripple objects, each weighted by CalcPull. It returns the midpoint of that average and
+        /// the point, e.g. objects at (0,0,0) and (4,0,0) with the point at (2,0,2) give (2,0,1).
+        /// When the weights add up to less than 1, the result slides back toward the point, and
+        /// it is the point itself when no object pulls.
         /// </summary>
         private Vector3 CalcCenter()
         {
@@ -151,29 +201,21 @@
                 {
                     var camera = tempConfig.cameras[0].thisCamera;
                     var lookAtPoint = camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10f));
-                    int visibleCount = 0;
+                    Vector3 offsetSum = Vector3.zero;
+                    float pullSum = 0f;
                     for (int i = 0; i < RippleObjs.Count; i++)
                     {
                         if(RippleObjs[i].coreObj)
                         {
-                            var dist = Vector3.Distance(RippleObjs[i].render.transform.position, lookAtPoint);
-                            var viewportPoint = camera.WorldToViewportPoint(RippleObjs[i].render.transform.position);
-                            if (dist <= orthographicSize && viewportPoint.x >= -0.1f && viewportPoint.x <= 1.1f && viewportPoint.y >= -0.1f && viewportPoint.y <= 1.1f)
-                            {
-                                center += RippleObjs[i].render.transform.position;
-                                visibleCount++;
-                            }
+                            var position = RippleObjs[i].render.transform.position;
+                            float pull = CalcPull(camera, position, lookAtPoint);
+                            offsetSum += (position - lookAtPoint) * pull;
+                            pullSum += pull;
                         }
                     }
-                    if (visibleCount > 0)
-                    {
-                        center = center * 1.0f / (float)visibleCount;
-                        center = (center + lookAtPoint) * 0.5f;
-                    }
-                    else
-                    {
-                        center = lookAtPoint;
-                    }
+                    // Dividing by at least 1 lets the offset of a lone object shrink with its pull;
+                    // a plain weighted average would hold it at full strength until it drops out.
+                    center = lookAtPoint + offsetSum / Mathf.Max(1f, pullSum) * 0.5f;
                 }
             }
             return center;
